Several pieces of the dashboard's state change silently. The scroll view's scrolling flag and background, the offline banner's status, the loading animation's status and the two records of the current club can all be set. Nothing tells the page or the rest of the app, so whatever read the old value keeps it until it happens to ask again.

Whoever shows or depends on one of these should be told when it really changes, with the new value already readable, and should hear nothing when the same value is set again. Existing callers and starting values must keep working as they are.

The classes concerned are small holders of state. DashboardScrollView has two plain auto-properties, NetworkStatusRefreshView and LottieLoadingLayout each have one flag with a private setter, and PerkUpdateService and ClubService each keep one static string. All of them can change while the dashboard is on screen, and none of them announces it. The cause is simply that a plain auto-property stores its value and does nothing else.

This matters because of what these values are for. IsLoading decides whether an animation is still needed, IsOffline whether a banner is, and CanScroll and Background describe something visible. A MAUI binding reads its source once and then relies on INotifyPropertyChanged to learn of later values. With a source that lacks the interface, the first value read is the one that stays, unless somebody pokes the view by hand.

The offline flag shows it well. IsOffline starts false. Suppose Refresh runs while the network access is None: the comparison with NetworkAccess.Internet gives true and IsOffline becomes true. Under the present lines that is all that happens, and a view bound to the flag goes on showing the online state. Under the new lines the same Refresh raises PropertyChanged once, with the name IsOffline, and a listener that reads the flag inside its handler gets true.

A second Refresh with the access still None should then be quiet, because true is already stored. That case is realistic. The dashboard view model has its own connectivity handler that calls Refresh, and the network service's event is also attached to the banner's OnConnectivityChanged, which probably ends in the same method. One loss of network may therefore refresh the banner twice, and only the first refresh carries news.

For the three instance classes I choose INotifyPropertyChanged over a separate event per flag. It is the contract bindings already understand, so a view that binds to one of these objects benefits without any further wiring. A custom event such as one for loading finished would help only code that subscribes by hand, and the page would still need glue to move each value across.

The three classes need the same few lines, so I give them a small shared abstract base, ObservableDashboardPart. Its SetValue compares, stores, then notifies, and the caller's member name supplies the property name. The program also has a ViewModelBase, probably with a notification of its own. I do not build on it, because these are parts that a view model owns rather than view models, and it probably brings more than they need; what exactly it offers would still have to be checked.

The order inside SetValue is deliberate. The value is stored before the event goes out, so a handler never sees the old value, and a handler that sets the property again with the same value finds it equal and stops there instead of recursing. PropertyChanged is invoked with the null-conditional operator, so a part nobody listens to behaves as it does today.

Background needs separate care. For a bool, equality is the right test, but a brush may define equality by its content, as a solid brush does with its colour. If an equal but distinct brush were skipped, the getter would return the earlier instance where today it returns the one just assigned, and a later change to the new brush's colour would be lost on the page. So Background compares by reference. Assigning the same instance twice is silent, while a new instance is always stored and announced, even if it looks the same.

The loading flag keeps its starting value by moving true into the backing field. StopLoading stays as it is: it still assigns false, but now through the notifying setter. The first call takes IsLoading from true to false and raises one event; a second call finds false already there and raises none. Initialising the field directly also means that constructing the object announces nothing, which is right, since no one can be listening yet.

The two club holders are static, so the interface does not fit them. Each gets a static event of its own, CurrentClubIdChanged and CurrentClubChanged, with the plain EventHandler shape. That follows how the app already announces its return to the foreground, where the dashboard attaches to PFApp.ApplicationResumed and detaches again. The argument carries nothing, because the new value is on the property by the time the event is raised.

Take CurrentClubId holding "a" when the dashboard calls SetCurrentClubId(null). Today the property becomes null without a sound. With the new lines it becomes null and the event is raised once. If the same call comes again, null equals null and the method returns early. That is worth having because clearing the club is something the dashboard view model does itself, probably more than once in its life, and repeated clears should not make listeners reload.

There is a subtlety in keeping the club in two places. The dashboard clears PerkUpdateService first and ClubService after it, so someone handling the first event may still read the former club from the second holder. I do not try to merge the two or delay one event, since each is set through its own method with its own value. A listener should read the holder whose event it handles, and the comment on each event promises only that holder's value.

For existing callers the surface stays compatible. Every property keeps its name, type and accessibility, both setter methods keep their signatures, and the three classes can still be created with new() and no arguments. Two consequences deserve attention. Handlers run synchronously inside the assignment, so an exception from one now reaches whoever set the value. And static events keep their subscribers alive, so a page that attaches to a club event must also detach from it.

Tests should pin down the transitions rather than the plumbing. StopLoading called twice should give one PropertyChanged named IsLoading, with the flag already false inside the handler. Setting CanScroll to true twice should give one event. Two equal but distinct solid brushes should give two, with the getter returning the second. For the clubs, setting "a", "a" and null from an empty start should give two events. Since those holders are static, each test has to reset the value and detach its handler afterwards.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using LORVINOR.Core;
 using LORVINOR.Core.Interfaces;
@@ -104,21 +106,80 @@
     }
 
     /// <summary>
+    /// A part of the dashboard whose values the page shows: it tells its listeners which value
+    /// changed, once the new one can be read.
+    /// </summary>
+    public abstract class ObservableDashboardPart : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a value and tells the listeners, unless it equals the one already stored.
+        /// </summary>
+        protected void SetValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnValueChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the named value is a new one.
+        /// </summary>
+        protected void OnValueChanged([CallerMemberName] string propertyName = null) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
     /// The dashboard's scroll view as its view model drives it.
     /// </summary>
-    public class DashboardScrollView
-    {
-        public bool CanScroll { get; set; }
-
-        public Brush Background { get; set; }
+    public class DashboardScrollView : ObservableDashboardPart
+    {
+        bool _canScroll;
+        Brush _background;
+
+        public bool CanScroll
+        {
+            get => _canScroll;
+            set => SetValue(ref _canScroll, value);
+        }
+
+        /// <summary>
+        /// The brush behind the sections. Brushes are compared by instance: one that merely looks
+        /// like the current brush can still change later, so it counts as a new one.
+        /// </summary>
+        public Brush Background
+        {
+            get => _background;
+            set
+            {
+                if (ReferenceEquals(_background, value))
+                    return;
+
+                _background = value;
+                OnValueChanged();
+            }
+        }
     }
 
     /// <summary>
     /// The dashboard's offline banner: whether the device is offline, read again on each refresh.
-    /// </summary>
-    public class NetworkStatusRefreshView
-    {
-        public bool IsOffline { get; private set; }
+    /// A refresh that finds the same status as before tells the listeners nothing.
+    /// </summary>
+    public class NetworkStatusRefreshView : ObservableDashboardPart
+    {
+        bool _isOffline;
+
+        /// <summary>
+        /// Whether the last refresh found the device offline; false until the first one.
+        /// </summary>
+        public bool IsOffline
+        {
+            get => _isOffline;
+            private set => SetValue(ref _isOffline, value);
+        }
 
         public void Refresh() => IsOffline = Connectivity.Current.NetworkAccess != NetworkAccess.Internet;
 
@@ -126,11 +187,18 @@
     }
 
     /// <summary>
-    /// The loading animation shown until the dashboard's sections are built.
-    /// </summary>
-    public class LottieLoadingLayout
-    {
-        public bool IsLoading { get; private set; } = true;
+    /// The loading animation shown until the dashboard's sections are built; its listeners are told
+    /// when the loading stops.
+    /// </summary>
+    public class LottieLoadingLayout : ObservableDashboardPart
+    {
+        bool _isLoading = true;
+
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetValue(ref _isLoading, value);
+        }
 
         public void StopLoading() => IsLoading = false;
     }
@@ -215,16 +283,40 @@
     /// </summary>
     public static class PerkUpdateService
     {
+        /// <summary>
+        /// Raised when the current club's id became another one, or none; the new id can be read by then.
+        /// </summary>
+        public static event EventHandler CurrentClubIdChanged;
+
         public static string CurrentClubId { get; private set; }
 
-        public static void SetCurrentClubId(string clubId) => CurrentClubId = clubId;
+        public static void SetCurrentClubId(string clubId)
+        {
+            if (clubId == CurrentClubId)
+                return;
+
+            CurrentClubId = clubId;
+            CurrentClubIdChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 
     public static class ClubService
     {
+        /// <summary>
+        /// Raised when the current club became another one, or none; the new club can be read by then.
+        /// </summary>
+        public static event EventHandler CurrentClubChanged;
+
         public static string CurrentClub { get; private set; }
 
-        public static void SetCurrentClub(string club) => CurrentClub = club;
+        public static void SetCurrentClub(string club)
+        {
+            if (club == CurrentClub)
+                return;
+
+            CurrentClub = club;
+            CurrentClubChanged?.Invoke(null, EventArgs.Empty);
+        }
     }
 
 
